The client can only be started correctly by someone who already knows the argument order, which is documented only in a code comment. Asking for help with "/?" or "--help" is treated as a server name: the connection fails and the bogus value is stored as the server for the next start. A mistyped port such as "abc" or "70000" ends in an unhandled exception. I want a built-in usage hint for the command line, and a clear message for an invalid port that leaves the stored settings untouched.

Main reads up to four positional arguments. args[0] becomes the host, args[1] goes through ushort.Parse, and args[2] and args[3] are the login data. The usage line lives only in the class's XML summary, so a user at a command prompt has no way to see it. Every first argument is taken as a host name, whatever it looks like.

That causes two concrete problems. With a single argument "/?", host is "/?" and port falls back to Properties.Settings.Default.Port. Both are written to the settings and saved. Connect then fails, and the user sees "Der AufgabenServer /?:<port> ist nicht erreichbar.". Because the save happens before Connect, the next start without arguments also tries "/?". The second problem is the port. With args "srv" and "abc", ushort.Parse throws a FormatException. With "70000" it throws an OverflowException. Nothing catches either, so the program crashes with an exception dialog instead of explaining what went wrong. The settings do at least stay intact in that case, because the parse runs before the assignment.

The feature I want is a help option. If the first argument is "/?", "-?", "-h" or "--help", the client shows a message box with the usage and then returns. It checks this before anything is stored or connected. The usage text belongs in one constant, so the help box and the error for a bad port show the same wording. A single small method shows the box: with no error it uses an information icon, and with an error message it puts that message above the usage and uses the error icon. The check for a help argument goes into its own small method so the condition in Main stays readable. "-h" and "--help" compare case-insensitively. "/?" and "-?" have no letters, so plain equality is enough for them.

For the port I switch to ushort.TryParse with an explicit branch. If args[1] is present but does not parse, the client shows the usage with a note that the port is invalid and returns. It does this before Properties.Settings.Default is touched, the same as today's exception path, so the stored settings stay as they were. Without args[1] the port comes from the settings as before. TryParse uses the current culture just as Parse does, and the culture is set at the top of Main, so every number accepted today is still accepted. One more option was to wrap the parse in a try/catch. The explicit TryParse is clearer and fits the file's style, which handles failures with MessageBox.Show and return rather than exceptions.

I do not move the settings save behind Connect, although the save-before-connect order is part of why "/?" is harmful today. That is a separate behaviour change: someone may want to set a new server that is just temporarily unreachable. With the help check in place, the common way of polluting the settings is gone anyway. Host names are not validated either. The server decides what is reachable.

Edge cases: an empty argument list skips the help check, because the check requires args.Length > 0, and behaves exactly as before. "/?" in a later position, for example as the password, is not treated as help, since only args[0] is checked. That is intended, because a password could legitimately be "-h". A port of "0" still parses and is passed on unchanged, as today.

The class summary has to mention the new option, otherwise the documented call line is incomplete. Nothing else changes. AufgabenApi, zeiterfassungLäuftWeiter, aktiveZeiterfassung and SetStyleManagerStyle keep their signatures. The main form and the personal settings dialog use these, so they are unaffected.

A test should pin down a few cases. Main with "/?" returns without creating AufgabenApi and without changing Properties.Settings.Default.Server. With "srv" and "abc", the error box appears and the stored Server and Port are unchanged. With "srv" and "4711", behaviour is unchanged: the server "srv" on port 4711 is saved and a connection is attempted. The help check itself is easy to test directly with "/?", "-H", "--HELP", "help" and "srv". Only the last two return false.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Startet den Client: AufgabenPlanung.exe [Server [Port [Benutzer [Passwort]]]]; ohne Server und Port gelten die
     /// des letzten Starts, ohne Benutzer meldet DomainLogin mit dem Windows-Konto an.
+    /// AufgabenPlanung.exe /? (oder -?, -h, --help) zeigt den Aufruf an, ohne sich zu verbinden.
     /// </summary>
     public static class Program
     {
@@ -32,6 +33,15 @@
         /// </summary>
         public static AufgabenLibrary.Library.Zeiterfassung aktiveZeiterfassung;
 
+        /// <summary>
+        /// Beschreibung der Kommandozeile für die Hilfe und für Fehlermeldungen beim Aufruf
+        /// </summary>
+        private const string Aufruf =
+            "AufgabenPlanung.exe [Server [Port [Benutzer [Passwort]]]]\n\n" +
+            "Server, Port: AufgabenServer und Port; ohne Angabe gelten die des letzten Starts.\n" +
+            "Benutzer, Passwort: Anmeldedaten; ohne Benutzer wird mit dem Windows-Konto angemeldet.\n" +
+            "/?, -?, -h, --help: zeigt diese Hilfe an.";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -41,8 +51,26 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(Properties.Settings.Default.LANG_CODE);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.LANG_CODE);
 
+            if (args.Length > 0 && IstHilfeArgument(args[0]))
+            {
+                ZeigeAufruf(null);
+                return;
+            }
+
             string host = args.Length > 0 ? args[0] : Properties.Settings.Default.Server;
-            ushort port = args.Length > 1 ? ushort.Parse(args[1]) : Properties.Settings.Default.Port;
+            ushort port;
+            if (args.Length > 1)
+            {
+                if (!ushort.TryParse(args[1], out port))
+                {
+                    ZeigeAufruf($"Der Port \"{args[1]}\" ist ungültig.");
+                    return;
+                }
+            }
+            else
+            {
+                port = Properties.Settings.Default.Port;
+            }
             Properties.Settings.Default.Server = host;
             Properties.Settings.Default.Port = port;
             Properties.Settings.Default.Save();
@@ -90,5 +118,24 @@
             Properties.Settings.Default.StyleManagerColorTint = tint;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Prüft, ob das Argument die Hilfe zum Aufruf anfordert.
+        /// </summary>
+        private static bool IstHilfeArgument(string arg)
+        {
+            return arg == "/?" || arg == "-?"
+                || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zeigt den Aufruf an, bei einem Fehler mit dessen Beschreibung davor.
+        /// </summary>
+        private static void ZeigeAufruf(string fehler)
+        {
+            string text = fehler == null ? Aufruf : fehler + "\n\n" + Aufruf;
+            MessageBox.Show(text, "Aufruf", MessageBoxButtons.OK, fehler == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
     }
 }
